The proxy preference form is harder to read than its job warrants. Both loading the form and saving it spell out the full path to the proxy settings on every line, so the field being copied is buried at the end of a long repeated prefix. The manual branch also gives the port a starting value of 3128, which looks like a fallback but never takes effect. Make the copying between settings and controls easy to follow, and stop suggesting a default port that does not exist. What is shown, stored and saved must stay exactly as it is today.

The form copies a handful of values in two directions: from the stored preference into the controls on load, and from the controls back on save. Every one of those statements currently goes through userPreference.ProxyPreference, six times in the load handler and nine times in SavePreference. The part that differs from line to line, such as Address, Id or GetPassword, comes last, after a prefix that carries no new information. Checking that load and save cover the same fields means reading past that prefix each time.

The simplest remedy is a local variable in each of the two methods that holds the proxy part. The switch then reads proxyPreference.Method, and the copying lines become short enough to compare at a glance. I name it proxyPreference, in the same camel case as userPreference. It does not clash with the ProxyPreference type, because C# is case sensitive, so ProxyPreference.AUTO, DIRECT and MANUAL still resolve to the constants.

A second field beside userPreference would avoid declaring the name twice, but it would be another piece of state to keep in step with the first. Two locals have no such lifetime: each is taken from userPreference at the moment it is needed. I also leave the shape of the if chain alone. Folding the automatic and direct branches together would save little and would blur which constant belongs to which button.

The one assumption worth checking is that the local refers to the same object that userPreference holds. ProxyPreference is probably a class, and then setting Method or Address through the local changes what userPreference.Save stores. If it were a struct held in a public field, the local would be a copy and the writes would be lost. The present code already sets Method and calls ResetManual through separate accesses and expects both to stick, so I expect the accessor to hand back the same instance each time, but I want to confirm that in the type itself.

The port lines have a different awkwardness. The variable starts at 3128 and is passed straight to Int32.TryParse as an out argument, which always assigns it: the parsed number on success, zero on failure. The initial value is therefore never read. Someone skimming the branch could easily conclude that an empty box saves 3128, which is false. Declaring the variable without a value is enough, since an out argument needs no prior assignment. I keep the declaration on its own line instead of moving it into the call, because that form needs a newer language version and I do not know which one the project targets.

Take a stored port of 8080, the manual option selected and the port box cleared. Under the present lines, port starts at 3128, TryParse returns false and sets it to 0, the assignment is skipped, and the stored port stays 8080. Under the new lines, port starts unassigned, TryParse again returns false and sets it to 0, and the stored port is still 8080. With 3129 in the box, both versions parse it and store 3129. The figure 3128 reaches the preference only if the user types it.

One small difference in evaluation remains: SavePreference now reads userPreference.ProxyPreference even when no radio button is checked, where previously that path went straight to saving. Loading has already read the same member by then, so this should have no visible effect unless the accessor does something unusual. The condition on HasValue stays, so a missing port still leaves the box untouched. Program and ProxyTests both construct the form without arguments, and nothing here alters how it is built, since the new names live only inside two private methods.

A test for this should pin down behaviour rather than structure. The most useful case is the one above: load with a stored port, clear the box, save under the manual option, and expect the old port to survive. A second case should save a changed address and ID and read them back from a freshly loaded preference, which would expose a copied object at once. Saving under the automatic and direct options should also still record the matching method.

@@ -32,8 +32,10 @@
 
             userPreference = UserPreference.Load();
 
+            var proxyPreference = userPreference.ProxyPreference;
+
             // Any other stored value leaves every radio button unchecked.
-            switch (userPreference.ProxyPreference.Method)
+            switch (proxyPreference.Method)
             {
                 case ProxyPreference.AUTO:
                     // Setting Checked raises CheckedChanged, and that is what enables or disables
@@ -50,15 +52,15 @@
                     break;
             }
 
-            textAddress.Text = userPreference.ProxyPreference.Address;
+            textAddress.Text = proxyPreference.Address;
             // When no port is stored, the box is left empty rather than showing a number.
-            if (userPreference.ProxyPreference.Port.HasValue)
+            if (proxyPreference.Port.HasValue)
             {
-                textPort.Text = userPreference.ProxyPreference.Port.ToString();
+                textPort.Text = proxyPreference.Port.ToString();
             }
 
-            textID.Text = userPreference.ProxyPreference.Id;
-            textPassword.Text = userPreference.ProxyPreference.GetPassword();
+            textID.Text = proxyPreference.Id;
+            textPassword.Text = proxyPreference.GetPassword();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -70,32 +72,35 @@
 
         private void SavePreference()
         {
+            // Changes made through this name land in userPreference, which is saved at the end.
+            var proxyPreference = userPreference.ProxyPreference;
+
             // When no button is checked, ProxyPreference is not changed but the preference is
             // still saved. Auto and direct call ResetManual, while manual overwrites the address,
             // ID and password from the boxes.
             if (proxyRadioButtonAuto.Checked)
             {
-                userPreference.ProxyPreference.Method = ProxyPreference.AUTO;
-                userPreference.ProxyPreference.ResetManual();
+                proxyPreference.Method = ProxyPreference.AUTO;
+                proxyPreference.ResetManual();
             }
             else if (proxyRadioButtonDirect.Checked)
             {
-                userPreference.ProxyPreference.Method = ProxyPreference.DIRECT;
-                userPreference.ProxyPreference.ResetManual();
+                proxyPreference.Method = ProxyPreference.DIRECT;
+                proxyPreference.ResetManual();
             }
             else if (proxyRadioButtonManual.Checked)
             {
-                userPreference.ProxyPreference.Method = ProxyPreference.MANUAL;
-                userPreference.ProxyPreference.Address = textAddress.Text;
-                int port = 3128;
+                proxyPreference.Method = ProxyPreference.MANUAL;
+                proxyPreference.Address = textAddress.Text;
+                int port;
                 // Port is replaced only when the text parses as an Int32, so an empty box keeps
                 // the port that was stored before.
                 if (Int32.TryParse(textPort.Text, out port))
                 {
-                    userPreference.ProxyPreference.Port = port;
+                    proxyPreference.Port = port;
                 }
-                userPreference.ProxyPreference.Id = textID.Text;
-                userPreference.ProxyPreference.SetPassword(textPassword.Text);
+                proxyPreference.Id = textID.Text;
+                proxyPreference.SetPassword(textPassword.Text);
             }
 
             userPreference.Save();
